After every change to a template, the next request for its text also works out where every line starts, even when the caller only wants the text or an offset. That work reads the whole text one character at a time, and so does turning an offset into a line and column. Spans always pay for two full line lookups, though most probably begin and end on one line. On large templates, editing pays for this again and again. Make it cheaper to rebuild the text and answer line and column questions. All results, line break rules and exceptions must stay the same.

The cost sits in Layout. When _text is null it writes the nodes into a StringBuilder, turns that into a string and immediately calls LineStarts on it. The two results are tied together, so nobody can have the text without also paying for a table of every line in it.

That matters because the text is forgotten often. Invalidate sets _text to null, and every change to a node ends up there through Changed. The editor reads the text back through ToString, which needs no line at all. A run of edits with the text read between them therefore builds one line table per edit, and most of those are probably thrown away unread.

The first thing I want is to separate the two. Layout should produce the text and nothing more, and the line starts should be found when a line or column is first asked for. The file already treats _indentStep this way: Invalidate sets it to null and it is worked out later. Giving _lineStarts the same life follows a pattern that is already here.

The risk in separating them is a stale table. Today the comment in Invalidate says _lineStarts is left stale on purpose, and that is safe only because Layout rebuilds both together. Once Layout stops doing that, Invalidate has to clear _lineStarts as well, otherwise a line added by an edit would be answered from the old table. I also want one way in, a private LineStarts property that calls Layout and then fills the field if it is null, so LineCount, GetOffset and SpanOf cannot read the field too early.

The second cost is the scan itself. LineStarts and Position both test each character against two line break characters, although most characters in a template are neither. Searching a span with IndexOfAny lets the runtime skip over ordinary text with vector instructions where the hardware has them. For very short lines the call overhead eats some of the gain, so I expect the benefit mostly on lines of ordinary or greater length, and I would measure before quoting a figure.

The two loops carry the same condition: a line feed is a break, and a carriage return is a break only when no line feed follows it. I would put that rule in one helper, NextLine, which takes a start and an end and returns the offset just after the next break, or -1. Two separate vectorised copies would be faster too, but they could drift apart, and then a position from Position would disagree with one from the table.

Take the text "a\r\nb\rc". The present loop passes over the carriage return at 1 because a line feed follows, adds 3 for the line feed at 2, and adds 5 for the lone carriage return at 4, giving 0, 3, 5. With NextLine, the first search stops at 1, sees the line feed next and goes on from 2, then returns 3. The next search stops at 4, sees "c" and returns 5. The table is again 0, 3, 5.

The delicate case is an end that falls inside a "\r\n" pair. Position with offset 2 on that text looks at characters 0 and 1 only; the carriage return does not count, so the present answer is line 1, column 3. NextLine bounded at 2 finds the carriage return, looks one character past the bound to see the line feed, and then has nothing left to search, so it returns -1 and the answer is again line 1, column 3. The look-ahead must therefore test against the length of the text and not against the bound, or a break would be invented there. Offset 5 gives line 3, column 1 both ways.

Position also accepts offsets outside the text. The present loop stops at whichever comes first, the offset or the text's length, and a negative offset never enters it. Taking the smaller of the two as the bound covers the first case, and the condition that start is below end covers the second, because no span is sliced before that test. The column is still computed from the offset as it was passed.

SpanOf is the third cost. It calls LineColumn twice, and each call is a binary search over the whole table. Names, attribute values and small elements probably begin and end on one line, so after finding the first line I can check whether the end lies before the start of the next one and reuse the answer. For the table 0, 3, 5, a span from 3 to 4 needs one search and gives line 2, column 1 to line 2, column 2, as now. A span from 3 to 5 fails the check because 5 is not below 5, so it searches again and ends at line 3, column 1, also as now.

I only take that short cut when the end is not before the start. An inverted span should not occur, but today each offset is looked up independently, and I see no reason to give a different answer for odd input. A negative offset makes the search land on index -1 today and the array access throws; the new lines still index the table with that -1, so it still throws. LineColumn loses its last use here and becomes a smaller lookup that returns only the index.

The builder is a smaller matter. It starts at the default capacity on every rebuild and grows through a chain of chunks, though the text after an edit is usually about as long as the one before. Remembering the last built length and passing it as the capacity gives it one buffer in the common case; if the text grew, the builder adds another chunk, and if it shrank, a little room goes unused. The first build still starts from a length of 0, which StringBuilder takes as its default. I considered keeping the builder alive between rebuilds, but that would hold a second copy of the text for as long as the document lives. Updating the text and table in place around each change would save more, but every node's position would have to be shifted with it, and that is a much larger change than this problem calls for.

In GetOffset I keep the order of things: the text is brought up to date, then line is checked at both ends, then column. The comparisons and the values they are given do not change, so the exceptions should be identical. Reading the table once into a local avoids going back through the property for each access, and the "\n" then "\r" stripping is untouched. One consequence of the lazy table is that the first line request on a document writes a field where it used to be a plain read. Two readers arriving together would each compute an equal table and store a finished array, so neither sees a wrong answer; changing a document while another thread reads it was never safe and is not made so.

A test should pin the line starts through LineCount and GetOffset for "\n", "\r\n", a lone "\r", a break at the very end and an empty text, which has one line. It should compare Position with a plain character loop at every offset of a mixed text, including the middle of a pair and one past the end. The most valuable case asks for LineCount, changes a node so that a line is added, reads the text, and only then asks for LineCount again, since that is where a table left uncleared would show. Spans that stay on one line, cross a break and end exactly on a line start complete the set.

@@ -8,14 +8,22 @@
 public sealed class AxtDocument : AxtContainer
 {
 	/// <summary>
-	/// Null means the text is out of date and Layout must rebuild it before _text or _lineStarts
-	/// are read.
+	/// Null means the text is out of date and Layout must rebuild it before _text is read.
 	/// </summary>
 	private string _text;
 
+	/// <summary>
+	/// The length of the text when it was last built, which the next rebuild takes as its capacity.
+	/// </summary>
+	private int _builtLength;
+
 	private string _indentStep;
 
-	private int[] _lineStarts = new int[1];
+	/// <summary>
+	/// Null means no line has been asked for since the text changed. Only LineStarts reads this,
+	/// because it fills it first.
+	/// </summary>
+	private int[] _lineStarts;
 
 	internal AxtDocument()
 	{
@@ -46,7 +54,7 @@
 	/// <summary>
 	/// The number of lines in the text.
 	/// </summary>
-	public int LineCount => Layout()._lineStarts.Length;
+	public int LineCount => LineStarts.Length;
 
 	/// <summary>
 	/// One level of indentation, as the document uses it.
@@ -219,25 +227,26 @@
 	/// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is less than 1.</exception>
 	public int GetOffset(int line, int column)
 	{
-		// Layout comes first because _lineStarts is out of date until the text is rebuilt.
-		Layout();
+		// LineStarts comes first because it also rebuilds the text if that is out of date.
+		int[] starts = LineStarts;
 		ArgumentOutOfRangeException.ThrowIfLessThan(line, 1);
-		ArgumentOutOfRangeException.ThrowIfGreaterThan(line, _lineStarts.Length);
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(line, starts.Length);
 		ArgumentOutOfRangeException.ThrowIfLessThan(column, 1);
 
 		string text = _text;
-		int end = line < _lineStarts.Length ? _lineStarts[line] : text.Length;
+		int start = starts[line - 1];
+		int end = line < starts.Length ? starts[line] : text.Length;
 
 		// The line break is stripped "\n" first, then "\r", so a column past the end stops before
 		// the break. For line "ab\r\n" at offset 0, any column from 3 on gives 2.
-		if (end > _lineStarts[line - 1] && text[end - 1] == '\n')
+		if (end > start && text[end - 1] == '\n')
 			end--;
 
-		if (end > _lineStarts[line - 1] && text[end - 1] == '\r')
+		if (end > start && text[end - 1] == '\r')
 			end--;
 
 		// The sum is done in long so a very large column cannot overflow before the cap applies.
-		return (int)Math.Min((long)_lineStarts[line - 1] + column - 1, end);
+		return (int)Math.Min((long)start + column - 1, end);
 	}
 
 	/// <summary>
@@ -353,14 +362,12 @@
 	{
 		int line = 1;
 		int start = 0;
-
-		for (int i = 0; i < offset && i < text.Length; i++)
-		{
-			if (text[i] == '\n' || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
-			{
-				line++;
-				start = i + 1;
-			}
+		int end = Math.Min(offset, text.Length);
+
+		for (int next = NextLine(text, 0, end); next >= 0; next = NextLine(text, next, end))
+		{
+			line++;
+			start = next;
 		}
 
 		return (line, offset - start + 1);
@@ -371,10 +378,11 @@
 	/// </summary>
 	internal void Invalidate()
 	{
-		// _lineStarts is left stale on purpose, because every reader calls Layout, which rebuilds
-		// both together.
+		// Layout rebuilds only the text. The other two are worked out again when they are next
+		// asked for, so they must be forgotten here.
 		_text = null;
 		_indentStep = null;
+		_lineStarts = null;
 	}
 
 	/// <summary>
@@ -384,23 +392,31 @@
 	{
 		if (_text is null)
 		{
-			StringBuilder built = new StringBuilder();
+			// An edit rarely changes the length by much, so the last length is a good capacity.
+			StringBuilder built = new StringBuilder(_builtLength);
 			Write(built);
 			_text = built.ToString();
-			_lineStarts = LineStarts(_text);
+			_builtLength = _text.Length;
 		}
 
 		return this;
 	}
 
 	/// <summary>
-	/// This uses _lineStarts, so it is valid only after Layout.
+	/// The span between two offsets, which must be offsets into the text as Layout last built it.
 	/// </summary>
 	internal AxtSpan SpanOf(int start, int end)
 	{
-		(int startLine, int startColumn) = LineColumn(start);
-		(int lastLine, int lastColumn) = LineColumn(end);
-		return new AxtSpan(start, end - start, startLine, startColumn, lastLine, lastColumn);
+		int[] starts = LineStarts;
+		int first = LineOf(starts, start);
+
+		// A span that ends before the next line starts needs no second search.
+		bool oneLine = end >= start && (first + 1 >= starts.Length || end < starts[first + 1]);
+		int last = oneLine ? first : LineOf(starts, end);
+
+		return new AxtSpan(start, end - start,
+			first + 1, start - starts[first] + 1,
+			last + 1, end - starts[last] + 1);
 	}
 
 	internal override void CheckInsert(int index, AxtNode node)
@@ -486,17 +502,48 @@
 		return -1;
 	}
 
-	private static int[] LineStarts(string text)
+	/// <summary>
+	/// The offset each line of the current text starts at, found when first asked for.
+	/// </summary>
+	private int[] LineStarts
+	{
+		get
+		{
+			Layout();
+			return _lineStarts ??= FindLineStarts(_text);
+		}
+	}
+
+	private static int[] FindLineStarts(string text)
 	{
 		List<int> starts = new List<int> { 0 };
 
-		for (int i = 0; i < text.Length; i++)
-		{
-			if (text[i] == '\n' || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
-				starts.Add(i + 1);
-		}
+		for (int next = NextLine(text, 0, text.Length); next >= 0; next = NextLine(text, next, text.Length))
+			starts.Add(next);
 
 		return starts.ToArray();
+	}
+
+	/// <summary>
+	/// The offset after the first line break that lies between two offsets, or -1 if none ends there.
+	/// </summary>
+	private static int NextLine(string text, int start, int end)
+	{
+		while (start < end)
+		{
+			int found = text.AsSpan(start, end - start).IndexOfAny('\r', '\n');
+			if (found < 0)
+				return -1;
+
+			start += found + 1;
+
+			// A "\r" before a "\n" is not a break of its own. The look-ahead goes by the text's
+			// length, not by end, so an end inside "\r\n" does not split the pair.
+			if (text[start - 1] == '\n' || start >= text.Length || text[start] != '\n')
+				return start;
+		}
+
+		return -1;
 	}
 
 	private static AxtNode Child(AxtContainer container, int offset)
@@ -523,13 +570,13 @@
 		return null;
 	}
 
-	private (int Line, int Column) LineColumn(int offset)
-	{
-		int line = Array.BinarySearch(_lineStarts, offset);
-		if (line < 0)
-			line = ~line - 1;
-
-		return (line + 1, offset - _lineStarts[line] + 1);
+	/// <summary>
+	/// The index in <paramref name="starts"/> of the line that holds an offset.
+	/// </summary>
+	private static int LineOf(int[] starts, int offset)
+	{
+		int line = Array.BinarySearch(starts, offset);
+		return line < 0 ? ~line - 1 : line;
 	}
 
 	private string FindIndentStep()
